While a clip is being moved, the closest neighbouring edge wins the snap even when landing on it would push the clip outside its allowed range. That snap is then thrown away and the clip drops to the bar grid with no guide, although another edge within reach would have been a perfectly valid place. Near the limits of the range, alignment therefore seems to switch off. A moved clip should snap to the nearest edge it is actually allowed to land on, under the same rule as a dragged clip edge. Everything else about snapping should stay as it is.

SnapMove goes through the edges and, for each, measures how far the clip's start and the clip's end are from it. It keeps a single best candidate: the smallest distance within reach. Only after the loop does it ask whether that candidate lies between minTick and max. If it does not, nothing is left to fall back on, because any weaker but valid candidate has already been overwritten or was never recorded. The code then goes straight to the grid line and returns a null guide.

SnapEdge does it the other way round. Its loop tests edge against minTick and max in the same condition as the reach, so an edge outside the bounds never competes. The two methods answer nearly the same question with different rules, and the move is the one that gets it wrong. The cause is purely the order of the two decisions: nearest first and allowed second, where it has to be allowed first and nearest second.

A concrete case near the lower bound: take a zoom where the reach is 80 ticks, a clip of 960 ticks dragged to 30, bounds from 0 to 10000, a grid of 240 and edges at 950 and 1040. The dragged end sits at 990. The edge at 950 is 40 away and would put the start at -10; the edge at 1040 is 50 away and would put it at 80. Today 950 wins, -10 fails the bounds check, and the result is tick 0 without a guide. With the bounds applied to each candidate, 950 drops out and the result is tick 80 with the guide at 1040.

The upper bound shows it more sharply. With the same reach, length and grid, a maximum of 3000, a start dragged to 2980 and edges at 2940 and 3010, the edge at 3010 is nearer by 30 against 40. It is then rejected for exceeding 3000, and the grid takes the clip to 2880, a hundred ticks from the pointer. The edge at 2940 was in reach and allowed all along, and that is what the new code returns, as both the tick and the guide.

The smallest remedy would be to add a bounds test to each of the two distance checks in SnapMove. That works, but it leaves two hand-written searches that have to agree on reach, bounds and ties, and their disagreement is exactly what went wrong here. I prefer one private search, NearestPull, that both methods call. It takes the dragged position, the offsets of the points that may catch an edge, the edges, the reach and the bounds. A move passes the offsets 0 and lengthTicks; a dragged edge passes only 0. The result has the same tuple shape the two methods already return, wrapped in a nullable, so each caller can hand it straight back.

Ties need care, because a shared search could easily change which edge wins. Searching for the start first and the end second, then comparing the two results, would favour the start even where an earlier edge catches the end at the same distance. I therefore keep the edges in the outer loop and the offsets in the inner one, with a strict comparison against the best distance so far. That gives today's order: the earlier edge wins, and within one edge the start comes before the end. The distance is also still computed from the edge and the dragged point rather than from the resulting place, so the arithmetic does not shift at the limit of the reach.

For SnapEdge this is meant to be a pure restructuring. With the offset 0 the place is the edge itself, and the reach test, the inclusive bounds and the strict comparison are the ones it applies now. An edge dragged to 500 between 470 and 530, both in reach and in bounds, gives 470 before and after. Its grid step still needs the reach, so that value stays a local in both methods and is passed in rather than worked out a second time.

The fallbacks remain. With snapping off, both methods return before any search. When no allowed edge is in reach, a move still goes to the clamped grid line. The public signatures do not change, so the sequencer view keeps calling SnapMove and SnapEdge as it does and storing the tick it receives. The one difference it meets is a tick and a guide in cases that used to end on the grid. The comment on SnapMove should state the new rule, and the one on SnapEdge should use the same wording.

Tests should pin down both bound examples, including the guide. They should also cover a move whose only edge in reach is out of bounds, which must still land on the grid with a null guide, and a place exactly on minTick or max, which must be accepted. A tie where the earlier edge catches the end and a later one catches the start is worth fixing in place too, since a future reordering of the loops would break it silently.

@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// A moved clip's start: its start or end pulled onto a nearby edge (which becomes the guide), else its start on
-    /// the nearest <paramref name="floorTicks"/> grid line; as dragged with snapping off. Kept between the bounds.
+    /// A moved clip's start: its start or end pulled onto the nearest nearby edge that keeps the start between the
+    /// bounds (that edge becomes the guide), else its start on the nearest <paramref name="floorTicks"/> grid line;
+    /// as dragged with snapping off. Kept between the bounds.
     /// </summary>
     public static (int Tick, int? GuideTick) SnapMove(double startTicks, int lengthTicks, int floorTicks, IReadOnlyList<int> edges,
         double pxPerTick, bool snapDisabled, int minTick, int maxTick)
@@ -32,23 +33,14 @@
         var max = Math.Max(minTick, maxTick);
         if (snapDisabled) return (Math.Clamp((int)Math.Round(startTicks), minTick, max), null);
         var reach = Reach(pxPerTick);
-        int? best = null;
-        int? guide = null;
-        var bestDistance = double.MaxValue;
-        foreach (var edge in edges)
-        {
-            var byStart = Math.Abs(edge - startTicks);
-            if (byStart <= reach && byStart < bestDistance) (bestDistance, best, guide) = (byStart, edge, edge);
-            var byEnd = Math.Abs(edge - (startTicks + lengthTicks));
-            if (byEnd <= reach && byEnd < bestDistance) (bestDistance, best, guide) = (byEnd, edge - lengthTicks, edge);
-        }
-        if (best is { } snapped && snapped >= minTick && snapped <= max) return (snapped, guide);
+        // The start and the end of the clip can each catch an edge.
+        if (NearestPull(startTicks, [0, lengthTicks], edges, reach, minTick, max) is { } pull) return pull;
         var grid = Math.Max(1, floorTicks);
         return (Math.Clamp((int)Math.Round(startTicks / grid) * grid, minTick, max), null);
     }
 
     /// <summary>
-    /// A dragged edge: pulled onto a nearby clip edge (which becomes the guide), else onto a nearby
+    /// A dragged edge: pulled onto the nearest nearby clip edge between the bounds (which becomes the guide), else onto a nearby
     /// <paramref name="floorTicks"/> grid line, else where the pointer is; as dragged with snapping off. Kept between the bounds.
     /// </summary>
     public static (int Tick, int? GuideTick) SnapEdge(double edgeTicks, int floorTicks, IReadOnlyList<int> edges,
@@ -58,12 +50,7 @@
         var tick = Math.Clamp((int)Math.Round(edgeTicks), minTick, max);
         if (snapDisabled) return (tick, null);
         var reach = Reach(pxPerTick);
-        int? nearest = null;
-        foreach (var edge in edges)
-            if (Math.Abs(edge - edgeTicks) <= reach && edge >= minTick && edge <= max
-                && (nearest is null || Math.Abs(edge - edgeTicks) < Math.Abs(nearest.Value - edgeTicks)))
-                nearest = edge;
-        if (nearest is { } snapped) return (snapped, snapped);
+        if (NearestPull(edgeTicks, [0], edges, reach, minTick, max) is { } pull) return pull;
         var grid = Math.Max(1, floorTicks);
         var line = (int)Math.Round(edgeTicks / grid) * grid;
         return Math.Abs(line - edgeTicks) <= reach && line >= minTick && line <= max ? (line, null) : (tick, null);
@@ -80,5 +67,32 @@
     public static int FootprintBars(int startTick, int lengthTicks) =>
         TimeSelectionMath.WholeBarFootprint(startTick, startTick + Math.Max(1, lengthTicks)).LengthBars;
 
+    /// <summary>
+    /// The place nearest to <paramref name="ticks"/> that puts one of its points (each an offset from the place) on an
+    /// edge, with that edge as the guide; null when nothing pulls. Places out of reach or outside the bounds do not
+    /// compete. On a tie the earlier edge wins, then the earlier offset.
+    /// </summary>
+    private static (int Tick, int? GuideTick)? NearestPull(double ticks, ReadOnlySpan<int> offsets, IReadOnlyList<int> edges,
+        double reach, int minTick, int maxTick)
+    {
+        (int Tick, int? GuideTick)? best = null;
+        var bestDistance = double.MaxValue;
+        foreach (var edge in edges)
+        {
+            foreach (var offset in offsets)
+            {
+                var place = edge - offset;
+                if (place < minTick || place > maxTick) continue;
+                var distance = Math.Abs(edge - (ticks + offset));
+                if (distance <= reach && distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = (place, edge);
+                }
+            }
+        }
+        return best;
+    }
+
     private static double Reach(double pxPerTick) => pxPerTick > 0 ? SnapPixels / pxPerTick : 0;
 }
